Each feature switch of a digidleex can only be reached through its own property. A settings screen therefore has to copy every switch in and out with a separate statement. The switches cannot be listed, and they cannot be looped over. I would like to read and write a switch by its name, ignoring case, and to get the list of valid names in bit order. An unknown name should fail loudly rather than touch a wrong bit. The four spare bits at the top of byte 1 must stay out of reach, as they are today.

Today the class is a set of twelve boolean properties over a shared byte array. Each getter calls DeviceConfiguration.GetBit with the array, a byte index and a bit index, and each setter calls SetBit the same way. The layout is regular. CANC through Button are bits 0 to 7 of byte 0, and Tachograph through Upload are bits 0 to 3 of byte 1. Nothing in the class names that layout as data, though. The only way in is to call the matching property, and nothing lists which switches exist.

Callers show what this costs. The configuration screen moves switches out to its controls with one assignment each, and it moves switches back with further assignments. Each side is a hand-kept list, and the two lists can drift apart without anyone noticing, because nothing ties them together. Lookup by name plus an ordered list of names would let such code loop. It would also let a grid or a diagnostic dump show every switch without knowing the set in advance.

The regularity is what I want to use. If I keep the names in one static array, in bit order, then position n in that array is bit n % 8 of byte n / 8. That is exactly what the Tachograph comment already says: numbering restarts at 0 in byte 1, so the ninth switch is bit 0 of byte 1. An indexer taking a string can find the position and then call GetBit or SetBit with the computed byte and bit. It then goes through the same helpers as the properties, against the same shared array, so a write by name changes the owning configuration at once, just as a property write does.

I considered a switch statement that forwards each name to its property. It avoids computing indices, but it lists all twelve names twice, once for get and once for set. That is the same duplication I am trying to remove from callers. I also considered a public enum of switches. The class has no enums, and callers would still have to map from the names a user interface shows. A plain string key matching the property name is the smallest surface.

Matching ignores case, using ordinal comparison, so "gps" and "GPS" both find position 4. The lookup is a short loop with string.Equals and StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System namespace the file already imports. The static string.Equals also copes with a null name by simply not matching. An unknown or null name throws ArgumentException that names the parameter. Quietly returning false on read would hide typos. Quietly ignoring a write would be worse, because the caller would believe a switch was set.

The list of names is exposed as a static property that returns a clone of the private array. If it handed out the array itself, a caller could overwrite an entry and silently redirect the lookup for every instance. Its order is bit order, CANC first and Upload last, so a caller looping over it visits the switches in the same order as the layout in the class summary.

Two examples make the mapping concrete. Today there is no way to write "Upload" by name at all. With the indexer, setting the "Upload" entry to true finds position 11, which gives byte 11 / 8 = 1 and bit 11 % 8 = 3, the same bit the Upload property sets. Reading the "tachograph" entry finds position 8, so byte 1 and bit 0, which agrees with the Tachograph property. The name "Reserved" matches nothing and throws, so bits 4 to 7 of byte 1 stay untouchable, as the comment on Upload says. I extend that comment so it stays accurate now that there is a second way in.

Nothing existing changes. The twelve properties keep their names and bodies, ToBytes still returns the same array, and the internal constructor is untouched. Every current assignment from or to a property compiles and behaves as before. The class summary gains a sentence saying that switches can also be reached by name. I pass the computed positions as int into GetBit and SetBit, and the byte and bit parameters are probably int already, since the literal calls pass small integers. That still has to be checked when it builds.

Tests should pin the mapping in both directions. For every name in the list, writing true by name and then reading the property must give true, and the reverse must hold as well. That catches any drift between the array and the property bit numbers. A test should set "upload" in lower case and check that byte 1 equals 0x08 with everything else zero. Another should check that an unknown name and a null name both throw ArgumentException, and that changing the returned name list does not change what the indexer accepts.

One edge remains. Because the view keeps the array it was built on, a name-based write after the owning configuration has replaced its array lands on the old array, exactly as a property write would. The existing field comment already describes that, and the new access path shares the behaviour rather than adding a new way to go wrong.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Feature switches of a digidleex: bytes 0 and 1 of its block. Byte 0: CANC (bit 0), FMS, Kline,
     /// D8, GPS, Sensor, Bluetooth, Button (bit 7); byte 1: Tachograph (bit 0), Authentication,
-    /// Download, Upload (bit 3).
+    /// Download, Upload (bit 3). Each switch can also be read or written by its name.
     /// </summary>
     public class FeatureControlEX
     {
@@ -22,12 +22,39 @@
         private byte[] data;
 
         /// <summary>
+        /// Switch names in bit order: position n is bit n % 8 of byte n / 8.
+        /// </summary>
+        private static readonly string[] switchNames =
+        {
+            "CANC", "FMS", "Kline", "D8", "GPS", "Sensor", "Bluetooth", "Button",
+            "Tachograph", "Authentication", "Download", "Upload"
+        };
+
+        /// <summary>
         /// ref only passes the caller's variable. The view keeps the array that variable referred
         /// to at construction, not the variable itself.
         /// </summary>
         internal FeatureControlEX(ref byte[] data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Reads or writes a switch by its property name, compared without regard to case, so that
+        /// callers can walk the switches in a loop. An unknown name throws ArgumentException.
+        /// </summary>
+        public bool this[string name]
+        {
+            get
+            {
+                int position = FindSwitch(name);
+                return DeviceConfiguration.GetBit(data, position / 8, position % 8);
+            }
+            set
+            {
+                int position = FindSwitch(name);
+                DeviceConfiguration.SetBit(data, position / 8, position % 8, value);
+            }
         }
 
         public bool CANC
@@ -169,7 +196,8 @@
         }
 
         /// <summary>
-        /// Bit 3 of byte 1 is the last switch here, and bits 4 to 7 of byte 1 have no property.
+        /// Bit 3 of byte 1 is the last switch here, and bits 4 to 7 of byte 1 have no property and
+        /// no name, so the lookup by name cannot reach them either.
         /// </summary>
         public bool Upload
         {
@@ -188,5 +216,32 @@
             // The same array the view was made on, so changes show up in it.
             return data;
         }
+
+        /// <summary>
+        /// Names the indexer accepts, in bit order from CANC to Upload. Each call returns a new
+        /// array, so changing it does not affect the lookup.
+        /// </summary>
+        public static string[] FeatureNames
+        {
+            get
+            {
+                return (string[])switchNames.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Position of the named switch in switchNames, matched ignoring case.
+        /// </summary>
+        private static int FindSwitch(string name)
+        {
+            for (int i = 0; i < switchNames.Length; i++)
+            {
+                if (string.Equals(switchNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Unknown feature switch: " + name, "name");
+        }
     }
 }
